When a category tab is selected, its item list only fades in and out in place. On the starting screen this looks flat next to the eased tab highlight. Designers want an optional slide: each tab's list moves in from a configurable offset while it fades in, and back out while it fades out.

The slide must reverse as smoothly as the fade does when selection changes mid-animation. Instant selection must put the list exactly at its resting or hidden place. Tabs that leave the offset unset must behave exactly as they do today.

Today the item list of a tab has a single animated property, the alpha of its CanvasGroup. SetupItemList sets that alpha to 0, and FadeItemListRoutine lerps it from whatever the current alpha is toward 1 or 0 over itemListFadeDuration in unscaled time. SetItemListVisibleImmediate snaps it to 1 or 0. Nothing touches the list's RectTransform, so the list always appears and disappears where it was laid out. There is no way to give it any motion, and that is the gap this option fills.

I want the option configured in the inspector next to the other animation settings, as a Vector2 offset in anchored-position units. The list sits at its laid-out position plus that offset when hidden, and at the laid-out position when fully shown. A Vector2 fits better than a direction plus a distance. It is one field, it covers horizontal, vertical and diagonal slides, and zero is a natural "off" value.

The central choice is what drives the slide. I could give it its own timer, or a second coroutine, or a second lerp inside the fade loop with its own start value. Instead I tie the position directly to the alpha: position = rest + offset × (1 − visibility), where visibility is the current alpha. The fade routine already solves the hard case, reversing mid-fade, by starting each fade from the current alpha. A slide derived from alpha inherits that for free and cannot drift out of step with the fade. A separate timer would need its own start position captured at every reversal, and the two could disagree when one is stopped and the other is not.

This gives one small helper that takes a visibility value, returns early when there is nothing to move, and otherwise writes anchoredPosition. The fade routine calls it with the current alpha after each lerp step, and with 1 or 0 where it writes the final alpha. SetItemListVisibleImmediate calls it with 1 or 0 as well, so SetSelected with instant true lands the list exactly at rest or exactly at the hidden offset. SetupItemList calls it with 0 so the list begins in its hidden place, matching its starting alpha of 0.

The resting position has to be captured once, before any offset is applied. SetupItemList is the right place. It runs from Awake before anything can move the list, and it already owns the list's initial state. It resolves itemList.transform as a RectTransform and records its anchoredPosition. The cast can yield null if the list is not a UI element with a RectTransform. The helper then simply does nothing, and the fade alone still works.

A zero offset must keep today's behaviour exactly, not merely look the same. If the helper wrote rest + zero every frame, it would pin the list to the position captured in Awake. That would fight any later repositioning by a parent layout or another script, which the component never did before. So the helper also returns early when itemListSlideOffset equals Vector2.zero. Unity's Vector2 equality is approximate, which is fine here: a near-zero offset is no slide anyway. With the default value of zero, no code path touches the RectTransform, and existing tabs, including ones built at runtime with AddComponent, are unaffected.

Here is a concrete example with an offset of (0, -40), a rest position of (0, 0) and the default duration of 0.5. Today, a tab being selected fades its list from alpha 0 to 1, and the list sits at (0, 0) the whole time. With the option, at Awake the list sits at (0, -40) with alpha 0. A quarter second into the fade-in, alpha is about 0.5 and the list is at about (0, -20). At the end, alpha is 1 and the list is at (0, 0).

The reversal case works the same way. Suppose a hide is interrupted halfway, at alpha 0.5, and the tab is selected again. Today the fade-in lerps alpha from 0.5 to 1 over 0.5 s, with no movement. With the option, the list starts at (0, -20), exactly where the hide left it, and rises to (0, 0) as alpha climbs. It never jumps.

Fades shorter than a frame, or a duration of 0 or less, still work. The routine's loop is skipped or runs once, and the final assignments of alpha, which I pair with the final slide calls, set both properties at once. The instant path stops any running fade before it snaps, so it never races with the coroutine's last write.

A caveat goes in the field's comment. The rest position is taken once in Awake. If a layout group drives the list's position, that capture may come before layout settles, and the layout may later overwrite the slide. In that setup a designer should keep the offset at zero or wrap the list in an unmanaged container. I do not try to recapture the rest position on enable. Doing so mid-fade would bake the current offset into the new "rest" and make the list creep.

The file's header comment describes the fade as the only thing SetSelected animates, so I extend that sentence to mention the optional slide. The new private fields get a short note on when the rest position is recorded. Nothing public changes. Initialize, SetSelected and the pointer handlers keep their signatures. UI_StartingScreen_CategoryTabParent.SelectButton is still the only thing clicks call, and a tab added from code with AddComponent starts with a zero offset and behaves as before.

A test should pin down the three properties that matter. First, with a zero offset the list's anchoredPosition never changes through a full select/deselect cycle. Second, with a non-zero offset the position after SetSelected(true, true) equals the captured rest exactly, and after SetSelected(false, true) it equals rest plus the offset. Third, during a fade the position always equals rest + offset × (1 − alpha), including right after a reversal midway through a fade. Checking that relation at a few sampled frames is enough to show the slide cannot get out of step with the fade.

@@ -2,7 +2,8 @@
  * Highlights a category tab while it is hovered or selected, and shows that tab's item list panel
  * only while the tab is selected. Pointer clicks go to the owning group passed in through
  * Initialize. SetSelected, called from outside, stores the selection and either fades the item
- * list's CanvasGroup in or out with a coroutine or applies the result at once. Every frame, Update
+ * list's CanvasGroup in or out with a coroutine, optionally sliding the list in from an offset
+ * that follows the same alpha, or applies the result at once. Every frame, Update
  * swaps the background material straight away and eases the label colour toward its normal or
  * active colour. Awake fills in any missing references and hides the item list before any
  * selection arrives.
@@ -29,12 +30,27 @@
     [Header("Animation")]
     [SerializeField] private float visualLerpSpeed = 14f;
     [SerializeField] private float itemListFadeDuration = 0.5f;
+    // Anchored-position offset of the item list while hidden. The list slides from rest + offset
+    // to its rest position as it fades in, and back as it fades out. Zero disables the slide and
+    // leaves the list's RectTransform untouched. If a layout group drives the list's position,
+    // keep this at zero or wrap the list in an unmanaged container.
+    [SerializeField] private Vector2 itemListSlideOffset = Vector2.zero;
 
     /// <summary>
     /// Stays null until Initialize runs, and clicks are ignored until then.
     /// </summary>
     private UI_StartingScreen_CategoryTabParent group;
     private CanvasGroup itemListCanvasGroup;
+    /// <summary>
+    /// RectTransform of the item list, or null when the list is not a UI element; the slide is
+    /// skipped in that case.
+    /// </summary>
+    private RectTransform itemListRect;
+    /// <summary>
+    /// Laid-out position of the item list, recorded once in SetupItemList before any offset is
+    /// applied.
+    /// </summary>
+    private Vector2 itemListRestPosition;
     /// <summary>
     /// Handle of the running fade, or null when no fade runs; it is kept so that a new fade or an
     /// instant change can stop the old one first.
@@ -201,7 +217,15 @@
             itemListCanvasGroup = itemList.AddComponent<CanvasGroup>();
         }
 
+        // The rest position is taken before the hidden offset is applied below.
+        itemListRect = itemList.transform as RectTransform;
+        if (itemListRect != null)
+        {
+            itemListRestPosition = itemListRect.anchoredPosition;
+        }
+
         itemListCanvasGroup.alpha = 0f;
+        ApplyItemListSlide(0f);
         itemListCanvasGroup.interactable = false;
         itemListCanvasGroup.blocksRaycasts = false;
         itemList.SetActive(false);
@@ -247,10 +271,12 @@
                 time += Time.unscaledDeltaTime;
                 float t = Mathf.Clamp01(time / itemListFadeDuration);
                 itemListCanvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, t);
+                ApplyItemListSlide(itemListCanvasGroup.alpha);
                 yield return null;
             }
 
             itemListCanvasGroup.alpha = 1f;
+            ApplyItemListSlide(1f);
             itemListCanvasGroup.interactable = true;
             itemListCanvasGroup.blocksRaycasts = true;
         }
@@ -267,10 +293,12 @@
                 time += Time.unscaledDeltaTime;
                 float t = Mathf.Clamp01(time / itemListFadeDuration);
                 itemListCanvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, t);
+                ApplyItemListSlide(itemListCanvasGroup.alpha);
                 yield return null;
             }
 
             itemListCanvasGroup.alpha = 0f;
+            ApplyItemListSlide(0f);
             // The list is deactivated only after it reaches alpha 0.
             itemList.SetActive(false);
         }
@@ -293,5 +321,22 @@
         itemListCanvasGroup.alpha = show ? 1f : 0f;
         itemListCanvasGroup.interactable = show;
         itemListCanvasGroup.blocksRaycasts = show;
+        ApplyItemListSlide(show ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Places the item list between its hidden offset (visibility 0) and its rest position
+    /// (visibility 1). The fade passes the current alpha, so the slide reverses mid-fade exactly
+    /// as the fade does. Does nothing when the offset is zero, so unconfigured tabs never move
+    /// their list.
+    /// </summary>
+    private void ApplyItemListSlide(float visibility)
+    {
+        if (itemListRect == null || itemListSlideOffset == Vector2.zero)
+        {
+            return;
+        }
+
+        itemListRect.anchoredPosition = itemListRestPosition + itemListSlideOffset * (1f - visibility);
     }
 }
